When shake is set, where the object ends up depends on frame timing. The second move starts from the last position sampled before the first move ran out, so the object usually falls short of its full first offset. If one long step covers the whole first move, no sample exists, and the second move starts from the world origin or from a position left by an earlier activation. The shake should always start from the finished first move, whatever the step sizes. Moves without shake, and all timings, should stay as they are.

With shake set, the transform runs in two phases. While time is below 1 × timeScale it animates from defaultPosition by moveOffset1, and after each of those steps it copies the object's position into lastPosition. From 1 × timeScale onward it animates from lastPosition by moveOffset2 over 0.02 × timeScale. So the second phase does not start from the end of the first move, but from whatever the last step before the boundary happened to produce.

That is the root of the problem. Steps practically never land on the boundary, and the one that crosses it goes straight to the second branch, so the first move is never evaluated at its own end time. The missing part is the distance the object should have covered between the last sample and 1 × timeScale. It varies with frame rate, and because the second phase builds on lastPosition, the shortfall carries through to the final resting place.

Take the way VictoryDefeat builds it, with shake on and a scale of 8. Suppose one step brings time to 7.9 and the next to 8.1, and moveOffset1 is ten units down. If the helper interpolates linearly, the object is 9.875 units down at 7.9, that is what lastPosition holds, and the shake starts 0.125 units short. With smaller steps the gap shrinks, with larger ones it grows. With the new logic the step to 8.1 first evaluates the first move at exactly 8, takes the position that results, ten units down, and only then applies the second move.

The worse case is a step that covers the entire first phase. With a tScale of 0.25 and a first step of 0.3, time is already past 0.25 when the check runs, so the sampling branch is never entered. lastPosition has no initialiser and is therefore (0, 0), and an object that stood at (3, 4) is animated from the world origin. As 0.3 is also past the completion point of 0.275, there is no later step to correct it. Under the new logic the first move is evaluated from (3, 4) at time 0.25, and the shake starts from there.

A related trap is reuse. Activation resets time and captures defaultPosition, but leaves lastPosition alone. If the same instance is activated again and its first step is a long one, the second phase starts from a position belonging to the previous run. A marker that says whether the first move has been finished must therefore be cleared on activation together with time; otherwise a second run would skip the finishing step and bring the stale start position straight back.

The obvious alternative is to compute the start of the shake as defaultPosition plus moveOffset1. I prefer not to, because it repeats in this class what the helper does with that offset, and the two could drift apart. Asking the helper for the first move at its own end time and then reading the transform keeps one definition of where that move ends. It also means that if the helper were to do nothing at that exact time, the start would still be the object's real current position, never the origin. What AnimatePosition does when time equals the end of the duration still has to be checked, but it is the most natural input for reaching the full offset.

The finishing step must happen exactly once per run. If it ran on every second-phase step, it would pull the object back to the end of the first move each time; the shake would then overwrite that, but it is wasted work and makes the intent harder to read. Once is enough, since the recorded start does not change while the shake plays. Both helper calls in the crossing step happen within one DoTransform, so the intermediate position should not be drawn on its own.

The first move is now needed in three situations: ordinary steps with shake, the finishing step, and the case without shake. I put that call in one small method that takes the time to evaluate, so the arguments cannot diverge. The branch without shake keeps passing the raw elapsed time, so it makes the same helper call as today. WorldObject, which creates the animation with shake off, sees no difference. The boundary comparison, the 0.02 duration and the completion rule also stay as they are.

The name lastPosition no longer fits once the value is the start of the shake and not the latest sample, so the private field gets a name that says so. The comment about capturing on every step goes away with the capture, and the header's wording about starting wherever the first phase left the object has to describe the finished move instead.

A test should run the same shake with different step patterns and expect the same final position: many small steps, steps that straddle the boundary, and a single step beyond 1.1 × timeScale from a start away from the origin. It should also activate one instance twice, moving the object in between and using a long first step the second time, and check that the result follows the new start. A step landing exactly on 1 × timeScale belongs in there too, as that is where the second branch takes over. Finally, a run without shake should match its present positions step for step.

@@ -1,8 +1,9 @@
 /*
  * Transform that moves an object from its position at activation by moveOffset1, with timing
- * arguments 0 and 1 × timeScale. When shake is set, it then moves the object by moveOffset2 from
- * wherever the first phase left it, over 0.02 × timeScale. It reports completion once elapsed time
- * passes 1.1 × timeScale: 1.32 by default, or 0.55 with a tScale of 0.5.
+ * arguments 0 and 1 × timeScale. When shake is set, it brings that first move to its end time,
+ * however the steps happen to fall, and then moves the object by moveOffset2 from there, over
+ * 0.02 × timeScale. It reports completion once elapsed time passes 1.1 × timeScale: 1.32 by
+ * default, or 0.55 with a tScale of 0.5.
  */
 using UnityEngine;
 
@@ -21,7 +22,10 @@
     
     private Vector2 moveOffset1, moveOffset2;
     
-    private Vector2 defaultPosition, lastPosition;
+    // shakeStartPosition is valid only once firstPhaseFinished is set.
+    private Vector2 defaultPosition, shakeStartPosition;
+    
+    private bool firstPhaseFinished;
     
     private bool shake;
 
@@ -59,6 +63,7 @@
 
         animationHelper = new AnimationHelper();
         time = 0;
+        firstPhaseFinished = false;
 
         defaultPosition = new Vector2(worldObject.transform.position.x, worldObject.transform.position.y);
     }
@@ -70,19 +75,22 @@
         {
             if (time < 1 * timeScale)
             {
-                animationHelper.AnimatePosition(worldObject, defaultPosition, moveOffset1, 0 * timeScale, 1 * timeScale, time);
-                // Captured on every first-phase step, so the second phase starts from the last
-                // sampled position.
-                lastPosition = new Vector2(worldObject.transform.position.x, worldObject.transform.position.y);
+                AnimateFirstPhase(time);
             }
             else
             {
-                animationHelper.AnimatePosition(worldObject, lastPosition, moveOffset2, 1 * timeScale, 0.02f * timeScale, time);
+                // The step that crosses the boundary must not cut the first move short.
+                if (!firstPhaseFinished)
+                {
+                    FinishFirstPhase();
+                }
+
+                animationHelper.AnimatePosition(worldObject, shakeStartPosition, moveOffset2, 1 * timeScale, 0.02f * timeScale, time);
             }
         }
         else
         {
-            animationHelper.AnimatePosition(worldObject, defaultPosition, moveOffset1, 0 * timeScale, 1 * timeScale, time);
+            AnimateFirstPhase(time);
         }
 
         if (time > animationLength)
@@ -92,4 +100,20 @@
 
         return false;
     }
+
+    private void AnimateFirstPhase(float phaseTime)
+    {
+        animationHelper.AnimatePosition(worldObject, defaultPosition, moveOffset1, 0 * timeScale, 1 * timeScale, phaseTime);
+    }
+
+    // Evaluates the first move at its own end time and records where it leaves the object, so the
+    // second phase starts from the same place whatever the step sizes were. Needed once per
+    // activation, also when a single step skips the whole first phase.
+    private void FinishFirstPhase()
+    {
+        AnimateFirstPhase(1 * timeScale);
+
+        shakeStartPosition = new Vector2(worldObject.transform.position.x, worldObject.transform.position.y);
+        firstPhaseFinished = true;
+    }
 }
